A leaderboard row can only be set up properly once. If Init is called again on a row that already shows a friend, the new friend inherits what the old one left behind: extra stars, the player's badge and background colour, an up or down arrow, and the old photo until a new one arrives.

Please make it safe to give an existing row to another friend, so that a list can refresh its rows instead of rebuilding them. The row should then show only what belongs to the new friend, and a move arrow should need setting again. Rows that are set up once must look exactly as they do now.

Init is written as if the row always starts fresh. It assigns model straight away and then only ever switches things on. The star loop activates entries up to starsCount and has no counterpart for the rest, the player branch activates playerPosBack and paints back with playerBackColor, and SetMove activates an arrow without hiding one. On a new row that is enough. On a row that already shows somebody, everything the previous friend switched on stays on.

Take a row that first shows the player with starsCount 3 and is then given to another friend with starsCount 1. At present the second call activates stars[0], which is already active, and leaves stars[1] and stars[2] lit, so the friend appears with three stars. The background also keeps playerBackColor. With the new code, shownStars is 3 when the second call begins, ResetRow turns those three off and restores the colour, and the loop then lights only stars[0] and leaves shownStars at 1.

The simplest alternative is to have Init set every element explicitly each time: stars beyond the count off, the other badge off, both arrows off. I prefer not to, because that also touches a row on its first use. If a prefab ships with something already active, or with an arrow sprite left unassigned, a first Init would behave differently from today. Undoing only on reuse avoids the question, and a row that is set up once goes through the same visible steps as before.

The test for reuse is whether model is already set. The field is marked NonSerialized, so a freshly created row has null there and skips ResetRow. The check has to come before model is overwritten, both because it reads the old value and because ResetRow needs the old friend to detach OnAvatarLoaded from it. Detaching matters when a photo is still pending: the friend being replaced should have no reason to call a row that has moved on, or to keep a reference to it.

Two things cannot be undone by switching them off, namely the background colour and the avatar texture. Their earlier values live in the prefab, so the row has to remember them. I capture each at the moment it is about to be replaced: defaultBackColor in the player branch, before playerBackColor is applied, and defaultAvatar just before the friend's image is assigned. Capturing late means that a row for an ordinary friend never reads back at all, just as now. It also stays correct over repeated use, since ResetRow has restored the original before the next capture, so playerBackColor can never be mistaken for the default.

The avatar needs its own flag, because a friend may have no image yet, or never get one. If avatarShown is false there is nothing to restore, and defaultAvatar being null cannot serve as that signal: a prefab may well start with no texture, and null is then the right value to put back. Restoring the placeholder also covers the time while the next photo loads, when the row would otherwise pair the new name with the old face.

For the stars I record progress inside the loop instead of storing starsCount afterwards. If starsCount is larger than the array, the loop throws as it does today, but shownStars then matches the stars that really were lit, and a later ResetRow stays within bounds. A count of zero leaves shownStars at 0 and the reset loop does nothing.

SetMove keeps its behaviour. It is tempting to make None hide the arrows, but the list sets an arrow on the player's row and also on a neighbouring one, so a change there could alter what a refresh shows today. Hiding both arrows in ResetRow is enough for reuse. The consequence for callers is that SetMove has to follow Init on a reused row, even when the same friend is shown again. The comment in SetMove that says nothing hides a shown arrow needs a qualification to stay clear.

I keep ResetRow private. The list reads item.model.ID directly, so a public way to empty a row, leaving model null, would open a state that such callers probably do not expect. One point still has to be checked outside this class: UseImage receives avatar.gameObject, so it probably ties the image's lifetime to that object. If so, a reused row may hold on to earlier photos until it is destroyed, which costs memory but does not show anything wrong.

A test should call Init twice on one row: the player with three stars and an Up arrow, then another friend with one star and no image. It should find one active star, playerPosBack inactive, the original background colour and avatar texture, and no arrow. The reverse order should leave posBack inactive. A single Init on a new row should leave untouched elements in their prefab state, and a late image from the first friend should not alter the avatar.

@@ -24,8 +24,22 @@
 
     public UISprite[] stars;
 
+    // What the current friend changed on the row, and the values to go back to when the row is
+    // given to another friend.
+    bool shownAsPlayer;
+    Color defaultBackColor;
+    bool avatarShown;
+    Texture defaultAvatar;
+    int shownStars;
+
     public void Init(SocialManager.Friend friendModel, bool isPlayer, int positionInList, int starsCount, int playerScore)
     {
+        // A row that already shows a friend is put back to its initial look first.
+        if (model != null)
+        {
+            ResetRow();
+        }
+
         model = friendModel;
 
         // The position is zero-padded to five digits, so position 7 for "Name" gives "00007_Name"
@@ -50,6 +64,8 @@
         if (isPlayer)
         {
             playerPosBack.gameObject.SetActive(true);
+            defaultBackColor = back.color;
+            shownAsPlayer = true;
             playerPosition.text = positionInList.ToString();
             back.color = playerBackColor;
         }
@@ -65,12 +81,49 @@
         for (int i = 0; i < starsCount; i++)
         {
             stars[i].gameObject.SetActive(true);
+            shownStars = i + 1;
         }
+    }
+
+    // Undoes what Init, SetMove and the avatar changed for the friend shown so far. The texts stay,
+    // because Init writes the visible ones again.
+    void ResetRow()
+    {
+        // The previous friend must not call back into a row that has moved on.
+        model.OnImageLoaded -= OnAvatarLoaded;
+
+        if (avatarShown)
+        {
+            avatar.mainTexture = defaultAvatar;
+            defaultAvatar = null;
+            avatarShown = false;
+        }
+
+        if (shownAsPlayer)
+        {
+            playerPosBack.gameObject.SetActive(false);
+            back.color = defaultBackColor;
+            shownAsPlayer = false;
+        }
+        else
+        {
+            posBack.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < shownStars; i++)
+        {
+            stars[i].gameObject.SetActive(false);
+        }
+        shownStars = 0;
+
+        posUp.gameObject.SetActive(false);
+        posDown.gameObject.SetActive(false);
     }
 
     public void SetMove(MovementType move)
     {
-        // None activates nothing, and nothing here hides an arrow that is already shown.
+        // None activates nothing, and nothing here hides an arrow that is already shown. Arrows are
+        // hidden only when Init gives the row to another friend, so SetMove has to follow Init.
         switch (move)
         {
             case MovementType.Down:
@@ -91,7 +144,9 @@
         {
             if (friend.Image != null)
             {
+                defaultAvatar = avatar.mainTexture;
                 avatar.mainTexture = friend.UseImage(avatar.gameObject);
+                avatarShown = true;
             }
         }
     }
